The sorted map and set here can only be walked from start to end. Code that needs the entries within a span of keys, such as the ones at or after one event ordinal and before another, has to scan everything and compare keys by hand. Missing keys are awkward too, because an index lookup only finds exact matches. Both collections should offer half-open key range enumeration in their own stable order. A reversed or empty range should give nothing rather than fail.

StableMap derives from SortedList, which keeps its keys in an array sorted by the comparer chosen through KeyOrder. That is ordinal for strings, field by field for the two tuple shapes, and the default comparer otherwise. The struct Enumerator walks indices from 0 up to the live Count. The Keys and Values views index the same lists. The only positional lookup by key on the base type is IndexOfKey, which returns -1 for a key that is absent. So a caller that wants "everything from key A up to key B" cannot find where A would sit. It has to visit every entry. StableSet has the same gap from the other side. SortedSet offers GetViewBetween, but that is inclusive at both ends and throws an ArgumentException when the lower bound sorts above the upper one.

For the map I want a lower-bound binary search over base.Keys. I will run it with the comparer the list actually holds, meaning the base Comparer property and not KeyOrder<K>.Comparer. That way a map built through the internal comparer constructor still searches in the order its keys are stored. A public Between(lower, upper) calls the search twice and returns a small struct that carries the owner and the start and end indices. If the end falls below the start, it is clamped to the start. I prefer index spans to copying entries into a list, because the existing Enumerator already works by index and allocates nothing. The range enumerator follows the same shape. I also considered widening the existing Enumerator with an end index, but its MoveNext compares against the live Count. Fixing an end there would change how current full enumerations behave when the map is touched mid-loop, so the range gets its own type.

For the set, the natural base is GetViewBetween. I guard the reversed and equal cases first and return nothing for them. Then I drop any item that compares equal to upper, so the set's range is half-open like the map's. I write it as an iterator, which keeps it lazy and lets it use the set's own Comparer.

Edge cases need care. The range captures indices once, when Between runs. Its MoveNext also checks the owner's current Count, so a map that shrinks during a ranged loop ends the loop early instead of indexing past the end. As with the existing enumerator, nothing detects other changes, and the doc comment says so. A lower bound above every key gives a start equal to Count, so the range is empty. Nothing existing changes. Keys, Values, GetEnumerator, TryAdd, Remove and EnsureCapacity keep their behaviour, so the current uses of StableMap and StableSet compile and behave as before.

Take a StableMap<long, X> with keys 3, 7 and 12. Between(5, 12) searches for 5 and lands on index 1, because 3 is less than 5 and 7 is not. Searching for 12 lands on index 2, so the range yields only the entry for 7. Between(12, 5) gets start 2 and end 1, which clamps to an empty range. With string keys "B" and "a", ordinal order puts "B" first, so Between("A", "Z") yields just "B". For a set holding 3, 7 and 12, Between(3, 12) yields 3 and 7. GetViewBetween(3, 12) would also include 12, and GetViewBetween(12, 3) would throw.

Tests should check a few things. Bounds that fall between keys must be handled, as must bounds equal to existing keys, with the lower included and the upper excluded. Reversed and equal bounds must give empty results on both types. Ranges entirely below or above the keys need covering too. One test should use the ordinal string order and one should use the (int, string) tuple order, to confirm the search follows the stored comparer. Another should remove entries during a ranged map loop and check that it ends cleanly.

@@ -25,6 +25,16 @@
  internal int EnsureCapacity(int capacity){ if(Capacity<capacity) Capacity=capacity; return Capacity; }
  internal bool TryAdd(K key,V value){ if(ContainsKey(key)) return false; Add(key,value); return true; }
  internal bool Remove(K key,out V value){ if(!TryGetValue(key,out value)) return false; Remove(key); return true; }
+ /// <summary>
+ /// Returns the index of the first key not less than the given key under the map's own comparer,
+ /// or Count when every key is smaller. The key does not need to be present.
+ /// </summary>
+ internal int LowerBound(K key){ var keys=base.Keys; int lo=0,hi=keys.Count; while(lo<hi){ int mid=lo+((hi-lo)>>1); if(Comparer.Compare(keys[mid],key)<0) lo=mid+1; else hi=mid; } return lo; }
+ /// <summary>
+ /// Entries whose keys lie from lower up to but not including upper, in sorted key order.
+ /// An upper bound at or below lower gives an empty range.
+ /// </summary>
+ public KeyRange Between(K lower,K upper){ int start=LowerBound(lower); int end=LowerBound(upper); return new(this,start,end<start?start:end); }
  public View<K> Keys=>new(base.Keys); public View<V> Values=>new(base.Values);
  public Enumerator GetEnumerator()=>new(this);
  public readonly struct View<T>:IReadOnlyList<T> { readonly IList<T> _items; internal View(IList<T> items){_items=items;} public int Count=>_items.Count; public T this[int index]=>_items[index]; public void CopyTo(T[] destination,int offset)=>_items.CopyTo(destination,offset); public ViewEnumerator<T> GetEnumerator()=>new(_items); IEnumerator<T> IEnumerable<T>.GetEnumerator()=>GetEnumerator(); IEnumerator IEnumerable.GetEnumerator()=>GetEnumerator(); }
@@ -34,6 +44,12 @@
  /// during enumeration.
  /// </summary>
  public struct Enumerator { readonly StableMap<K,V> _owner; int _index; internal Enumerator(StableMap<K,V> owner){_owner=owner;_index=-1;} public bool MoveNext()=>++_index<_owner.Count; public KeyValuePair<K,V> Current=>new(_owner.Keys[_index],_owner.Values[_index]); public void Dispose(){} }
+ /// <summary>
+ /// An index span fixed when Between is called. Enumeration stops early if the map shrinks below the
+ /// span, but other changes made during enumeration are not checked, as with the full enumerator.
+ /// </summary>
+ public readonly struct KeyRange { readonly StableMap<K,V> _owner; readonly int _start,_end; internal KeyRange(StableMap<K,V> owner,int start,int end){_owner=owner;_start=start;_end=end;} public int Count=>_end-_start; public RangeEnumerator GetEnumerator()=>new(_owner,_start,_end); }
+ public struct RangeEnumerator { readonly StableMap<K,V> _owner; readonly int _end; int _index; internal RangeEnumerator(StableMap<K,V> owner,int start,int end){_owner=owner;_end=end;_index=start-1;} public bool MoveNext()=>++_index<_end&&_index<_owner.Count; public KeyValuePair<K,V> Current=>new(_owner.Keys[_index],_owner.Values[_index]); public void Dispose(){} }
 }
 public sealed class StableSet<T>:SortedSet<T>
 {
@@ -48,6 +64,12 @@
  /// Returns the requested capacity without reserving anything.
  /// </summary>
  internal int EnsureCapacity(int capacity)=>capacity;
+ /// <summary>
+ /// Items from lower up to but not including upper, in set order. An upper bound at or below
+ /// lower gives nothing, where GetViewBetween would throw for a reversed pair.
+ /// </summary>
+ public IEnumerable<T> Between(T lower,T upper)
+ { if(Comparer.Compare(lower,upper)>=0) yield break; foreach(var item in GetViewBetween(lower,upper)) if(Comparer.Compare(item,upper)<0) yield return item; }
 }
 internal static class KeyOrder<T>
 {
